The pipe client's read path is harder to follow than it needs to be. The read loop is named and typed as if it were asynchronous, yet it blocks throughout and hands back an already completed task from two places. Two exception handlers that both do nothing sit side by side. The null-message and quit checks stop the loop in two separate steps. Parts of the message dispatch are more verbose than they need to be. I want this simplified so the loop's control flow is easy to read. Connect, read, version, quit and teardown behaviour must not change.

The service opens a named pipe client, then starts a loop with `Task.Run(ReadAsync)` that deserializes length-prefixed `MessageBase` objects until something stops it. `ReadAsync` is declared to return `Task`, but there is no `await` in it. It blocks on `Serializer.DeserializeWithLengthPrefix` the whole time. Its only use of the return type is to hand back `Task.CompletedTask`, once from the cancellation catch and once at the very end. The name and signature suggest cooperative asynchrony that is not there, and the comment in `OpenAsync` has to explain that "ReadAsync runs synchronously inside Task.Run". That is a sign the shape of the method is misleading rather than helpful.

I want to turn it into a plain `void ReadLoop()` and start it with `Task.Run(ReadLoop)`. `Task.Run(Action)` gives the same thing the `Func<Task>` overload gives here. Because the old method never suspended, the unwrapped task always completed when the synchronous body returned or threw. With an `Action`, the task also completes when the body returns and faults when it throws. `_readTask` therefore behaves the same for `CloseAsync`, which still awaits it and still sees any fault from the loop. The early return on `OperationCanceledException` becomes a bare `return`, and it still skips the teardown, exactly as its comment says.

I considered the other direction: making the loop truly asynchronous with an awaited read that takes `_token`. That would change how cancellation reaches a pending read and on which threads the message handlers run. It would also change the close choreography in `CloseAsync`, which relies on closing the pipe to break a blocking read. That is a behaviour change, not a simplification, so I leave the blocking design alone and only make the code stop pretending otherwise.

Inside the loop, two catch clauses, for `ObjectDisposedException` and `IOException`, each have an empty body. Their only effect is to leave `msg` null so the loop ends. I fold them into one clause, `catch (Exception e) when (e is ObjectDisposedException or IOException)`, and keep the remark about socket-backed pipes on Linux next to it. The file already relies on implicit usings (`IOException` and `Task` have no explicit imports), which implies a modern SDK, so the `or` pattern is available.

I place the filtered clause after the `OperationCanceledException` and `MissingMethodException` clauses. None of the four types derives from another, so the order does not change which clause handles an exception. Putting the `Exception`-typed filter last also keeps it clearly separate from the specific handlers.

The two `break` statements that follow the read, one for a null message and one for a `true` from `ProcessMessage`, collapse into `if (msg is null || ProcessMessage(msg)) break;`. Short-circuiting means `ProcessMessage` is still never called with null. A non-null message is still processed exactly once before the quit decision.

The comment above that test should say that both a null message and a quit message end the loop, because the merged condition now covers both.

In `ProcessMessage`, the version case sets one property in both branches of an if/else. A conditional expression says the same thing in one statement. The comparison stays the plain `== "7"` string check, so the comment about "07" and "7.0" remains true. The default case wraps its body in a block that serves no purpose. I drop the braces and keep the quit check, the `Console.WriteLine(msg.Data ?? "")` echo and the `break` in the same order.

Two examples show that nothing changes. First, the server sends an `ApiVersionNumberMessage` with `VersionNumber` "7", followed by one with "7.0". Today the if/else sets `OpenAndParsingCorrectly` and then `InvalidVersion`. With the conditional expression, the first message gives `OpenAndParsingCorrectly` and the second gives `InvalidVersion`, and `SetProperty` raises PropertyChanged for each change as before. Second, the server drops the pipe mid-read on Linux and the read throws `IOException`. Today the empty `IOException` catch leaves `msg` null, the first `break` fires, and the teardown closes and disposes the pipe, sets `Closed`, logs "Server Disconnected!" and publishes the closed event. With the filtered catch, `msg` is still null, the merged condition breaks, and the same teardown runs.

A third case is an unlisted message type whose `Data` is "QUIT". `string.Equals` with `InvariantCultureIgnoreCase` returns true in both versions, so `ProcessMessage` returns true, the loop breaks and the teardown runs. If `Data` is null, the quit check is false, an empty line is printed and the loop continues, the same as now.

Outside the loop and `ProcessMessage`, the only other change is the call in `OpenAsync` and its comment, which I reword to state plainly that the loop is synchronous and holds a thread-pool thread while the pipe is open. `_readTask` keeps its type, so the null-forgiving await in `CloseAsync` and its comment stay valid. `ReadAsync` is private, so no caller elsewhere depends on the name. The view model only uses `OpenAsync`, `CloseAsync` and `DataInputStatus`, and none of those change.

The existing pipe tests, which connect through a server stream, should keep passing unchanged. It is worth pinning down a few things there. A server disconnect still ends with `DataInputStatus` at `Closed` and a published closed event. A "quit" message of an unlisted type still stops the loop. `CloseAsync` still returns true after an open.

@@ -143,9 +143,9 @@
                 _eventAggregator.GetEvent<ProtoBufPipeOpenedEvent>().Publish();
                 _pipeCancellationTokenSource = new CancellationTokenSource();
                 _token = _pipeCancellationTokenSource.Token;
-                // ReadAsync runs synchronously inside Task.Run, so the blocking reads hold a
-                // thread-pool thread for as long as the pipe is open.
-                _readTask = Task.Run(ReadAsync);
+                // The read loop is synchronous, so its blocking reads hold a thread-pool thread
+                // for as long as the pipe is open.
+                _readTask = Task.Run(ReadLoop);
                 // The status stays InvalidVersion until the server sends a version message of "7".
                 DataInputStatus = DataInputStatus.InvalidVersion;
                 return true;
@@ -185,21 +185,17 @@
                     // The check is a plain string comparison, so "7" passes but "07" or "7.0"
                     // gives InvalidVersion. A later version message can move the status either
                     // way.
-                    if (versionNumberMessage.VersionNumber == "7")
-                        DataInputStatus = DataInputStatus.OpenAndParsingCorrectly;
-                    else
-                        DataInputStatus = DataInputStatus.InvalidVersion;
-
+                    DataInputStatus = versionNumberMessage.VersionNumber == "7"
+                        ? DataInputStatus.OpenAndParsingCorrectly
+                        : DataInputStatus.InvalidVersion;
                     break;
                 default:
-                {
                     if (string.Equals(msg.Data, "quit", StringComparison.InvariantCultureIgnoreCase))
                         return true;
                     // A message of an unlisted type is echoed to the console, and null Data prints
                     // as an empty line.
                     Console.WriteLine(msg.Data ?? "");
                     break;
-                }
             }
 
             return false;
@@ -207,9 +203,9 @@
 
         /// <summary>
         /// Reads one message per pass until cancelled. Base128 must match the prefix style that the
-        /// server writes.
-        /// </summary>
-        private Task ReadAsync()
+        /// server writes. The loop is synchronous and blocks its thread between messages.
+        /// </summary>
+        private void ReadLoop()
         {
             while (!_token.IsCancellationRequested)
             {
@@ -218,30 +214,26 @@
                 {
                     msg = Serializer.DeserializeWithLengthPrefix<MessageBase>(_pipeToServer, PrefixStyle.Base128);
                 }
-                catch (ObjectDisposedException)
-                {}
-                // Where pipes are sockets (Linux), closing the pipe under a pending read, or the
-                // server dropping it, fails the read with an IOException instead.
-                catch (IOException)
-                {}
                 catch (OperationCanceledException)
                 {
                     _logger.LogTrace(@"Pipe Canceled");
                     // This early return skips the teardown below, so the pipe is not disposed, the
                     // status stays as it was and no closed event is published.
-                    return Task.CompletedTask;
+                    return;
                 }
                 catch (MissingMethodException e)
                 {
                     _logger.LogError(e, InputName + @": Unreadable message");
                 }
-                
+                // A disposed pipe leaves the message null. Where pipes are sockets (Linux), closing
+                // the pipe under a pending read, or the server dropping it, fails the read with an
+                // IOException instead.
+                catch (Exception e) when (e is ObjectDisposedException or IOException)
+                {}
 
                 // A null message comes from end of stream or from a swallowed disposed, I/O or
-                // missing-method exception, and either way it ends the loop.
-                if (msg is null)
-                    break;
-                if (ProcessMessage(msg))
+                // missing-method exception. It ends the loop, as a quit message does.
+                if (msg is null || ProcessMessage(msg))
                     break;
             }
 
@@ -254,7 +246,6 @@
             _logger.LogInformation(InputName + @": Server Disconnected!");
             // Subscribers see the closed event only after the status has already become Closed.
             _eventAggregator.GetEvent<ProtoBufPipeClosedEvent>().Publish();
-            return Task.CompletedTask;
         }
 
         /// <summary>
